AverageFilterControl only works properly the first time it is loaded. If LoadData is called again with a filter that shows fewer sections, the sections from the earlier filter stay enabled, and the game format, year and minimum games chosen there are written into the new filter by GetFilters. An earlier season choice and earlier association defaults can linger too. Loading a filter should give a state that depends only on that filter and the defaults read for it, whatever was loaded before. A first load, and the sections a filter does show, should behave as they do today.

The control is written as if LoadControls runs once in its lifetime. Every section in it has the same shape: when a Show flag is true, some controls get Enabled = true and, in three of the sections, some get a value. No section has a branch for the flag being false, so a false flag means "leave things as they are". On a fresh control that is the same as "off", because everything presumably starts disabled and empty. On a control that has been loaded before, it means "whatever the last filter wanted".

LoadData is public and takes the filter as an argument, so nothing stops a second call. FilterTabPageFactory takes a Func that produces the control, which probably means a new instance per tab page, and that would explain why the weakness does little harm in ordinary use. Still, a method that accepts a new filter and then blends it with the previous one is a trap, and the result is wrong data in a report filter, not just an odd-looking form.

The minimum games box shows the problem most clearly. Take a first filter with ShowDefinitionOfAverage true and MinimumGames 12. The box is enabled and its text becomes "12". Now load a second filter with ShowDefinitionOfAverage false and MinimumGames null. The whole definition block is skipped, so the box stays enabled and still reads "12". GetFilters parses that text, succeeds, and sets MinimumGames to 12 on a filter that never offered the setting.

Under the new lines the same second load sets the group box, the labels, the text box and the four season buttons to Enabled = false, because they all take the value of the flag. The text is set to an empty string before the flag is tested, and the block that fills it is not entered. In GetFilters the parse of an empty string fails, so 12 is no longer assigned, and the comment there already says the result in that case is null.

The comment above that parse claims the box "stays empty" when the definition section is not shown. Today that is only true if no earlier filter filled it. I want to reword it to say that LoadControls empties the box, since that is what the parse will really depend on. The parsing itself needs no change, and neither does the rule that an unshown minimum becomes null.

The two combo boxes have the same fault. The game format list and the year list are loaded only when their flags are true, and nothing unloads them. With a first filter that shows the game format and a second that does not, the combo keeps its list and its selected row. GetFilters probably copies whatever item is selected without looking at the Show flag, so the new filter would take on the old format, even over a GameFormatCode it already held.

Setting DataSource to null is the right way to empty them. For a Windows Forms ComboBox that drops the bound items and leaves no selection. Clearing Items directly is not an option while a data source is attached, because the control throws. Merely setting SelectedIndex to -1 would leave a stale list behind a disabled box. The year combo is plainly bound through DataSource, and the game format combo is assigned through SelectedValue, so it is almost certainly bound in the same way inside UIHelper.LoadComboBox.

I detach the lists before the flag is tested instead of adding an else branch. A shown section then starts from an unbound combo, just as on a first load, and a hidden one simply stays there. The cost is one extra rebinding step when a shown section is reloaded, which is trivial next to the list being loaded again anyway. The year block sets DisplayMember and ValueMember after its data source, so it does not matter that detaching resets the display member.

For Enabled I assign the flag itself. The average type section needs slightly more care, because its three buttons currently sit behind two conditions: ShowTypeOfAverage and their own flag. That becomes a conjunction. With ShowTypeOfAverage true and only ShowBookAverage set, the label and the book button are enabled and the other two are not, as on a first load today. With ShowTypeOfAverage false, all four are disabled even if ShowBookAverage is true.

The other obvious route is a separate reset step at the top of LoadControls that disables everything and lets the existing blocks switch things back on. It would work, but it keeps two lists of controls that have to agree, and a control put into a section later could easily be missed in the reset. Driving each control from its flag states the rule once, next to the section it belongs to, and it makes the type and definition parts shorter.

The season buttons are a different case, because their checked state does not depend on the Show flag. The first true flag on the filter wins, and the association default applies when none is set. If neither gives an answer, nothing touches the buttons. So a filter with IsWinter true followed by one with no season and no usable default leaves Winter checked. Unchecking all four before the choice is made gives no checked button in that sequence, and every other path still ends by checking its own button.

The defaults need the same treatment, or the season fix would only be partial. GetDefaultOptions assigns from the first row only if there is one, and probably only for values that parse. If one load finds a default year of 2015 and a later load finds no row, the field still holds 2015 and the year combo would be preset from it. Setting the three fields to null just before the row count is checked means a default always comes from the query that has just run. On a first load they are already null, so nothing changes there.

There are limits I want to respect. The flags for average type and season are still applied to buttons that are disabled, since callers may rely on a hidden option coming back from GetFilters. The average changed and minimum average texts are already rewritten from the filter on every load, so they only need their enabled state corrected. A filter that hides the game format or the year should keep the values it came in with, because with no item selected there is nothing to copy; I should confirm that against GetFilters.

Tests should load one control twice. The first filter shows every section and carries a game format, a year, 12 minimum games and IsWinter; the second shows nothing and has its own saved game format and year. After GetFilters the second should still have those two values, a null MinimumGames and no winter flag, provided the defaults give no season. A reverse case, hidden first and shown second, guards against sections getting stuck off. The existing tests already call LoadData and GetFilters on this control, so they are the natural home, though how they supply the defaults query still has to be checked.

@@ -152,8 +152,8 @@
                 this._averageFilter.MinimumAverage = null;
             }
 
-            // tbMinimumGames is only filled when the definition section is shown. Otherwise it
-            // stays empty and MinimumGames becomes null here.
+            // tbMinimumGames is only filled when the definition section is shown. LoadControls
+            // empties it otherwise, and MinimumGames becomes null here.
             if (int.TryParse(this.tbMinimumGames.Text, out minimumGames))
             {
                 this._averageFilter.MinimumGames = minimumGames;
@@ -181,20 +181,32 @@
         {
             this.GetDefaultOptions();
 
+            // Every section follows its Show flag in both directions, because the control may
+            // have been loaded before with a filter that showed other sections.
+            this.lblGameFormat.Enabled = this._averageFilter.ShowGameFormat;
+            this.cbGameFormat.Enabled  = this._averageFilter.ShowGameFormat;
+
+            // Detaching the list also drops the selection, so a hidden section has no item for
+            // GetFilters to copy.
+            this.cbGameFormat.DataSource = null;
+
             if (this._averageFilter.ShowGameFormat)
             {
                 var gameFormats = FilterHelper.LoadGameTypes(this.ConnectionString, true);
                 UIHelper.LoadComboBox(this.cbGameFormat, gameFormats, "Code", "Name", String.Empty, false, String.Empty);
 
-                this.lblGameFormat.Enabled = true;
-                this.cbGameFormat.Enabled  = true;
-
                 if (!String.IsNullOrEmpty(this._averageFilter.GameFormatCode))
                 {
                     // Selection is only forced when the filter already holds a code.
                     this.cbGameFormat.SelectedValue = this._averageFilter.GameFormatCode;
                 }
             }
+
+            this.lblAverageYear.Enabled = this._averageFilter.ShowYearAverage;
+            this.cbAverageYear.Enabled  = this._averageFilter.ShowYearAverage;
+
+            // Detached for the same reason as the game format list.
+            this.cbAverageYear.DataSource = null;
 
             if (this._averageFilter.ShowYearAverage)
             {
@@ -208,9 +220,6 @@
                 this.cbAverageYear.DisplayMember = "Value";
                 this.cbAverageYear.ValueMember   = "Key";
 
-                this.lblAverageYear.Enabled = true;
-                this.cbAverageYear.Enabled  = true;
-
                 // A year saved in the filter takes precedence over the association default year.
                 if (this._averageFilter.AverageYear != null)
                 {
@@ -225,53 +234,40 @@
                 }
             }
 
-            if (this._averageFilter.ShowTypeOfAverage)
-            {
-                // The label is enabled for the whole section, but each type button has its own
-                // Show flag.
-                this.lblAverageType.Enabled = true;
-
-                if (this._averageFilter.ShowEstablishedAverage)
-                {
-                    this.rbAverageEstablished.Enabled = true;
-                }
-                
-                if (this._averageFilter.ShowBookAverage)
-                {
-                    this.rbAverageBook.Enabled = true;
-                }
-                
-                if (this._averageFilter.ShowCompositeAverage)
-                {
-                    this.rbAverageComposite.Enabled = true;
-                }
-            }
-
-            if (this._averageFilter.ShowBowlerAverageChanged)
-            {
-                this.lblAverageChanged.Enabled    = true;
-                this.tbAverageChanged.Enabled     = true;
-                this.lblAverageChangedPins.Enabled = true;
-            }
-
-            if (this._averageFilter.ShowBowlerAverageAtLeast)
-            {
-                this.lblMinimumAverage.Enabled = true;
-                this.tbMinimumAverage.Enabled  = true;
-            }
-
-            if (this._averageFilter.ShowDefinitionOfAverage)
-            {
-                this.gbDefinitionOfAverage.Enabled = true;
-                this.lblMinimumGames.Enabled     = true;
-                this.tbMinimumGames.Enabled      = true;
-                this.lblSeasonsAllowed.Enabled   = true;
-
-                this.rbSeasonWinter.Enabled         = true;
-                this.rbSeasonSummer.Enabled         = true;
-                this.rbSeasonSummerNoWinter.Enabled = true;
-                this.rbSeasonSummerAndWinter.Enabled = true;
-
+            // The label follows the whole section, but each type button also needs its own Show
+            // flag.
+            var showType = this._averageFilter.ShowTypeOfAverage;
+
+            this.lblAverageType.Enabled       = showType;
+            this.rbAverageEstablished.Enabled = showType && this._averageFilter.ShowEstablishedAverage;
+            this.rbAverageBook.Enabled        = showType && this._averageFilter.ShowBookAverage;
+            this.rbAverageComposite.Enabled   = showType && this._averageFilter.ShowCompositeAverage;
+
+            var showChanged = this._averageFilter.ShowBowlerAverageChanged;
+
+            this.lblAverageChanged.Enabled     = showChanged;
+            this.tbAverageChanged.Enabled      = showChanged;
+            this.lblAverageChangedPins.Enabled = showChanged;
+
+            this.lblMinimumAverage.Enabled = this._averageFilter.ShowBowlerAverageAtLeast;
+            this.tbMinimumAverage.Enabled  = this._averageFilter.ShowBowlerAverageAtLeast;
+
+            var showDefinition = this._averageFilter.ShowDefinitionOfAverage;
+
+            this.gbDefinitionOfAverage.Enabled   = showDefinition;
+            this.lblMinimumGames.Enabled         = showDefinition;
+            this.tbMinimumGames.Enabled          = showDefinition;
+            this.lblSeasonsAllowed.Enabled       = showDefinition;
+            this.rbSeasonWinter.Enabled          = showDefinition;
+            this.rbSeasonSummer.Enabled          = showDefinition;
+            this.rbSeasonSummerNoWinter.Enabled  = showDefinition;
+            this.rbSeasonSummerAndWinter.Enabled = showDefinition;
+
+            // Emptied first, so that a hidden section does not return an earlier filter's count.
+            this.tbMinimumGames.Text = String.Empty;
+
+            if (showDefinition)
+            {
                 // Uses the filter's value, else the default. A null default int? gives an empty
                 // string from ToString.
                 this.tbMinimumGames.Text = this._averageFilter.MinimumGames != null ? this._averageFilter.MinimumGames.Value.ToString() : this._defaultMinimumGames.ToString();
@@ -287,6 +283,13 @@
             this.tbAverageChanged.Text = this._averageFilter.AverageChanged != null ? this._averageFilter.AverageChanged.Value.ToString() : String.Empty;
             this.tbMinimumAverage.Text = this._averageFilter.MinimumAverage != null ? this._averageFilter.MinimumAverage.Value.ToString() : String.Empty;
 
+            // Unchecked first, so that a filter without a season and without a usable default does
+            // not keep the choice of an earlier filter.
+            this.rbSeasonWinter.Checked          = false;
+            this.rbSeasonSummer.Checked          = false;
+            this.rbSeasonSummerNoWinter.Checked  = false;
+            this.rbSeasonSummerAndWinter.Checked = false;
+
             // The first true flag wins, checked in the order Winter, Summer, Summer-if-no-Winter,
             // Summer-and-Winter. The association default is used only when none is set.
             if (this._averageFilter.IsWinter)
@@ -348,6 +351,11 @@
             // One database round trip per LoadData call, made whichever sections are shown.
             var dt = DataHelper.LoadData(this.ConnectionString, this._queryHelper.ToString());
 
+            // Defaults of an earlier load must not survive a missing row or an unusable value.
+            this._defaultYear         = null;
+            this._defaultSeason       = null;
+            this._defaultMinimumGames = null;
+
             if (dt.Rows.Count > 0)
             {
                 var values = dt.Rows[0].ItemArray;
